In the newsgroup selection dialog, every click on a group changes the selection at once, and nothing leads back to the selection the dialog opened with. After a few stray clicks, the user has to remember each group and toggle it back, or abandon the dialog.

Please add a Reset button at the bottom left that restores the starting selection while the dialog stays open. It should be available only while the selection differs from the start, and its caption should show how many groups differ. A fixed English caption is enough for now. OK and Cancel keep working as they do.

ToggleSubscription is where a click takes effect. It removes the group from subscribed or adds it, then refreshes the table so the checkbox and name color are redrawn. That is all it does: the set is overwritten in place, and no record is kept that this group now differs from how the dialog began. The only two buttons declared on the form are buttonOK and buttonCancel, so a user who has clicked around has no step back short of undoing each click by hand.

The missing piece is half present already. The form keeps oldSubscribed, documented as a copy of the starting selection taken once loading has finished. That is exactly the state a reset needs, so I do not have to invent a snapshot or decide when to take one. I only need a way for the user to return to it, and a way to tell whether returning would change anything.

For the restore itself I assign subscribed a fresh Set built from oldSubscribed. Assigning oldSubscribed directly would be a trap: both fields would then name the same object, the next toggle would alter the starting selection as well, and a second reset would restore nothing. Copying keeps the snapshot untouched however often the button is used. It also means anything drawing the table sees either the old set or the complete new one, never one that is half emptied and half refilled.

The button should be live only when there is something to reset, which needs a notion of difference. Comparing the two sets after every click is the obvious route, but it walks whole sets to learn about one group, and it leans on members of Set that I would have to check first. A toggle flips the membership of exactly one group, so the number of differing groups moves by exactly one each time. After the flip I ask whether subscribed and oldSubscribed disagree about that group. If they do, changedCount goes up; if they agree again, it goes down.

Take a dialog that opens with groups A and B selected. The user clicks A off and C on. Today subscribed ends up holding B and C, the table shows that, and the form offers nothing further. With the counter, the first click gives 1 because A is missing from the current set but present in the old one. The second gives 2 because C is present now and was not before. The button reads "Reset (2)". Pressing it brings back A and B, sets the count to 0, and the button turns gray with the plain caption "Reset".

The second case worth walking through is a click that is taken back. With the same start, clicking A off gives 1. Clicking it on again makes both sets agree about A, so the count drops to 0 and the button is disabled again. A simple "something was clicked" flag would stay set here and offer a reset that does nothing, which is why I prefer the count. The count cannot fall below zero, because a group only lowers it after having raised it.

I put the number in the caption because the search box filters the list. A user can toggle a group, type a search, and no longer have that row in front of them. The count still tells them that the selection has moved, and by how much, without scrolling through everything. For the same reason the reset covers the whole selection and not just the rows currently displayed: it is meant to bring back the starting state, and a partial restore depending on the search text would be surprising.

Reset does not rearrange rows. A toggle today refreshes the table and leaves the order alone, even though the subscribe sort reads the same set, and I want reset to behave the same way. If the user has sorted by the checkbox column, the restored ticks appear where the rows already are, and clicking the header probably sorts them afresh. Reordering on reset would make rows jump just when the user wants to verify what came back.

There is a small focus matter. Once the reset is done the button disables itself, and a focused control that gets disabled hands the focus to the next one in tab order. That could well be OK or Cancel, where a stray press of the space bar would end the dialog. So the click handler moves the focus to the table before restoring anything. The user lands back in the list they were working on.

The button starts disabled with a count of 0, which fits the time before loading has delivered any groups: there are no rows to click, so nothing can raise the count. The same should hold if loading fails and the table stays empty. I see no need for extra handling in the loading code, since the count is already right when the starting selection arrives. The placement is bottom left, on the same line as the existing buttons and anchored to that corner, and at 110 pixels it is wider than the 75 of buttonCancel to leave room for the number.

The caption is fixed English text. A translated one would need an entry in the resource texts, which live elsewhere, and I do not want to rely on how a missing entry is treated. For callers the contract stays put: NewsgroupWizardForm constructs the dialog and stores what GetSubscribed returns, and that is still the edited set. The one subtlety is that a reset swaps the object, so a reference taken earlier would go stale; that caller most likely reads it after the dialog has closed, which is safe.

A test should pin down the count and the isolation of the snapshot. Start with A and B, toggle A and C, and expect 2 and an enabled button; reset and expect A and B, 0 and a disabled button. Then toggle B, reset again, and expect A and B once more, which fails if the snapshot is shared. Toggling one group twice should end at 0. By hand I would check that resetting under an active search also restores groups the search hides, and that the focus ends up in the table.

@@ -5,6 +5,8 @@
  * table on the UI thread. Clicking the checkbox column, or double-clicking any other column,
  * toggles a group in the subscribed set. The cell renderers and the subscribe sort read that set.
  * The search box filters a sorted copy of the full list, and GetSubscribed exposes the edited set.
+ * The reset button returns the edited set to the starting selection; it is enabled only while the
+ * two differ, and its caption shows the number of differing groups.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonReset;
 		private System.Windows.Forms.Label labelCategoryName;
 		private System.Windows.Forms.PictureBox pictureBoxCategoryIcon;
 		private System.Windows.Forms.Label labelSearch;
@@ -40,9 +43,14 @@
 		private bool selectedTop10;
 		private List<Newsgroup> newsgroups;
 		/// <summary>
-		/// Copy of the starting selection, taken once loading has finished.
+		/// Copy of the starting selection, taken once loading has finished. The reset button
+		/// restores it, so it must never be edited itself.
 		/// </summary>
 		private Set<Newsgroup> oldSubscribed;
+		/// <summary>
+		/// Number of groups whose state in subscribed differs from oldSubscribed.
+		/// </summary>
+		private int changedCount = 0;
 		/// <summary>
 		/// The set the user edits; colSubscribed, colNewsgroup and the "subscribe" sort all read
 		/// it, so changes show only after a table refresh.
@@ -198,6 +206,7 @@
 			this.table = new NntpApp.controls.TableNewsgroup();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.labelCategoryName = new System.Windows.Forms.Label();
 			this.pictureBoxCategoryIcon = new System.Windows.Forms.PictureBox();
 			this.labelSearch = new System.Windows.Forms.Label();
@@ -250,6 +259,19 @@
 			this.buttonCancel.Text = "Abbrechen";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.buttonReset.Enabled = false;
+			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonReset.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonReset.Location = new System.Drawing.Point(8, 464);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(110, 23);
+			this.buttonReset.TabIndex = 23;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// labelCategoryName
 			// 
 			this.labelCategoryName.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -299,6 +321,7 @@
 			this.Controls.Add(this.labelSearch);
 			this.Controls.Add(this.pictureBoxCategoryIcon);
 			this.Controls.Add(this.labelCategoryName);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.table);
@@ -340,9 +363,47 @@
 				subscribed.Remove(group);
 			else
 				subscribed.Add(group);
+			// One toggle flips exactly one group, so the number of groups that differ from the
+			// starting selection moves by one: up if this group differs now, down if it is back.
+			if (subscribed.Contains(group) != oldSubscribed.Contains(group))
+				changedCount++;
+			else
+				changedCount--;
+			UpdateResetButton();
 			// The refresh repaints the checkbox image and the name color, which are read from the
 			// set at draw time.
 			table.Refresh();
+		}
+		
+		/// <summary>
+		/// Returns the whole selection to its starting state, including groups that the current
+		/// search hides. The row order stays as it is, just as after a toggle.
+		/// </summary>
+		private void ResetSubscription()
+		{
+			// A copy is needed, otherwise later toggles would change the starting selection too.
+			subscribed = new Set<Newsgroup>(oldSubscribed);
+			changedCount = 0;
+			UpdateResetButton();
+			table.Refresh();
+		}
+		
+		private void UpdateResetButton()
+		{
+			buttonReset.Enabled = changedCount > 0;
+			// The count also covers changed groups that are filtered out by the search.
+			if (changedCount > 0)
+				buttonReset.Text = "Reset (" + changedCount.ToString() + ")";
+			else
+				buttonReset.Text = "Reset";
+		}
+		
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// The button disables itself during the reset. Moving the focus first keeps it from
+			// jumping to OK or Cancel.
+			table.Focus();
+			ResetSubscription();
 		}
 		
 		private void Sort(List<Newsgroup> list)
